The screen tests in ConstantsTests each spell out their own closing cleanup: hide what was shown, then let one frame run. The same rule stands written twice and could drift apart, leaving a screen open for a later test. It should be stated once, with every test cleaning up exactly as it does today.

Two tests end in a finally block that does the same job. One loops over kept, calls hide() on each screen and then runs a single frame of 1f/30f. The other calls hide() on its one ui and runs the same single frame. The frame matters as much as the hide, since the hide probably needs a tick to settle, yet nothing in either place says so. Someone who writes a third screen test, or changes one of these two, can easily copy half of the pair.

I put the pair into a private static helper, hideScreens, which takes a params array of GameUIBase. That signature fits both callers as they stand: kept is already iterated as GameUIBase and passes straight through, and the single ui becomes an array of one. I considered a helper that only wraps the frame call, but that would leave the loop and the ordering duplicated, and the ordering is the part worth stating once. The portrait screen has to convert to GameUIBase for this to compile; it is probably derived from it like the other screens, and the build settles that.

The frame has to stay outside the loop. If kept holds four screens, the present lines make four hide() calls and then run one frame; hideScreens(kept) does the same, not four frames. For the portrait, the present lines make one hide() call and run one frame, and hideScreens(ui) gives the same again. The order of hiding follows the array in both versions, and both calls stay inside finally, so cleanup still happens when an assertion fails.

I leave the first test's cleanup covering only kept. Widening it to more screens would change what the test does, which is a separate decision. No assertion moves or weakens, and the helper needs no test of its own, because both tests run through it on every pass.

@@ -61,10 +61,7 @@
 		}
 		finally
 		{
-			foreach(GameUIBase ui in kept)
-				ui.hide();
-
-			Host.runFrames(1,1f/30f);
+			hideScreens(kept);
 		}
 	}
 
@@ -154,8 +151,16 @@
 		}
 		finally
 		{
-			ui.hide();
-			Host.runFrames(1,1f/30f);
+			hideScreens(ui);
 		}
 	}
+
+	/// <summary>Hide the screens a test has shown, then run one frame, so that none stays open for the next test.</summary>
+	static void hideScreens(params GameUIBase[] screens)
+	{
+		foreach(GameUIBase screen in screens)
+			screen.hide();
+
+		Host.runFrames(1,1f/30f);
+	}
 }
